Asking the field map for static tiles or NPCs while that same phase is still building does nothing today: the new map is ignored and its completion callback never runs, so a caller waiting on it waits forever. We want such a request honoured after the running work finishes. If several arrive, only the newest map needs building, but every caller must be told when it is ready. NPCs requested behind waiting tiles should wait with them. IsCreating should stay true until nothing is waiting. A null map should log its error immediately, even mid-build.

Both creation methods open with the same kind of guard. Async_CreateStatic returns at once if m_creating_static is set, and Async_CreateNpc does so if m_creating_npc is set. The comment in the static method admits the cost: the request is dropped, callback included. Nothing is logged and nothing is returned, so the caller has no sign that its map will never appear.

That matters because the callback is the completion signal. The field scene passes an end callback to both methods, and it drives Update with its walker's transform. Any sequence that moves on only when that callback runs will stall if its request lands while the same phase is busy. Even a caller that does not stall ends up with the older map in place, although a newer one was asked for last.

Take a static build of map A in progress, with two more calls arriving: map B with callback onB, then map C with callback onC. Under the present lines both calls leave at the guard. When A is done, onA runs, IsCreating becomes false provided no NPC phase is pending, and the field stays on A. Neither onB nor onC ever runs, and B and C leave no trace.

With the new lines the call for B finds m_creating_static set and stores a waiting request holding B and onB. The call for C finds the same flag and folds into that request, which now holds C and both callbacks. If A completes during one Update and no NPC phase is running, onA runs then, and the next Update starts C. Once C is built, onB and onC run in that order. B itself is never built.

I considered dropping the guard and restarting immediately with the newer map. The present state argues against it: there is one callback field per phase and one pair of flags, so a restart overwrites the callback of the build it interrupts. Loads already queued for the old map would also probably still deliver into shared state. Letting the running build finish keeps each build whole and its own caller informed, at the price of showing the older map briefly.

A full queue that builds every requested map in turn is the other obvious option. It would load sprites for maps that are replaced as soon as they appear. Only the last map matters to what is on screen, so one slot per phase is enough. Callbacks are different, because each belongs to someone waiting, so I combine them instead of keeping only the last. They take no argument, so a superseded caller learns only that the map is ready, which is the signal it needs in order to continue.

The point at which a waiting request starts deserves care. Starting it inside the completion code, before the finished build's callback, would probably alter cell_size under that callback, and the field scene hands cell_size to its walker setup. Starting it after the callback but in the same call would need extra handling for a callback that requests another map. Leaving it to the next Update avoids both problems, since the finished build's callback then sees the state of its own map.

For the same reason Update starts waiting work only when neither phase is building. If tiles for A are finished while NPCs for A are still loading, a waiting static request stays where it is until those NPCs are done. Update already takes the load-wait branch and returns while either flag is set, so the new step sits just below that return and needs no condition of its own about the flags. The Update that starts a waiting build returns without scrolling, in line with scrolling being skipped while work is pending.

A callback may itself ask for another map. If nothing waits, its request starts directly, because the phase flag has to be down by then for it to be accepted at all. If a request already waits, the new one must not overtake it, or the older map would be built last and win. So the guard also tests whether the slot is occupied, and the callback's map replaces the waiting one. That test is also why the slots are emptied before the waiting requests go back through the public methods, as otherwise they would simply queue themselves again.

NPCs need one further rule. Suppose tiles for A are loading, tiles for B are waiting, and the caller now asks for B's NPCs while the NPC phase is idle. Looking only at the NPC flag, that request would start at once and put B's characters over A's tiles. So the NPC method also waits whenever a static request is waiting, and Update then starts the two together, static first. When no static request waits and no NPC work is busy or waiting, NPC creation starts immediately as it does now.

The null check has to move ahead of the guard. Left below it, a null map arriving during a build would enter the slot, displace a valid waiting map, and be rejected only when its turn came. Checked first, it logs the same message and changes nothing. A caller can notice one difference: a null map passed during a build now logs the error, where it used to be swallowed. As before, its callback does not run. On an idle phase the check no longer leaves a refused callback stored in the field, and the next accepted request would have overwritten it anyway.

IsCreating has to cover the waiting slots too. Otherwise it would drop to false between one build finishing and the next starting, and a loading screen polling it could open onto the outgoing map. This means IsCreating can be true inside a completion callback when more work waits, which is accurate. IsLoading keeps its meaning of pool loads in flight, so it can be false for that short gap, and anything that needs the whole job finished should ask IsCreating.

A malformed map that throws when its build starts would now throw out of Update if it had been waiting, instead of out of the caller's own call. Because both slots are cleared beforehand, such a failure is not retried every frame. The combined callbacks form one delegate, so an exception in an earlier one keeps the later ones from running. That is normal delegate behaviour, and I do not think it justifies a separate list with its own error handling here.

A test should hold the static phase open, request B and then C, and check that only C is built after A, with onB and onC each called once and in that order. It should check that IsCreating stays true from the first request until those callbacks are due. Further cases are a null map sent during a build, which must leave the waiting map intact; a request made from inside a callback while another waits; and NPCs requested behind waiting tiles. A lone request for each phase should behave as it does today, including scrolling on the Update after it completes.

@@ -4,8 +4,10 @@
  * tile layers or, when the map has a bonded id, loads a single bond image; Async_CreateNpc queues
  * NPC prefab loads. Update must run every frame: while a creating flag is set it polls the
  * resource pools, builds the views once loading ends and fires the stored callback, and only when
- * neither phase is pending does it scroll. cell_size, taken from the static tile scroll's width,
- * sizes tile rows, scroll heights and NPC placement alike.
+ * neither phase is pending does it scroll. A request made while its phase is busy waits, the newest
+ * map replacing an older waiting one, and Update starts it once both phases are idle. cell_size,
+ * taken from the static tile scroll's width, sizes tile rows, scroll heights and NPC placement
+ * alike.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,9 +37,17 @@
     public System.Func<int, Vector2> cb_getEventNPCOffset { get; set; }
     /// <summary>
     /// Loading flags drop when a pool reports loaded; creating flags drop once the view is built
-    /// and the callback is about to fire.
-    /// </summary>
-    public bool IsCreating { get { return m_creating_static || m_creating_npc; } }
+    /// and the callback is about to fire. IsCreating also covers requests that still wait for
+    /// their turn, so it does not drop between two builds.
+    /// </summary>
+    public bool IsCreating
+    {
+        get
+        {
+            return m_creating_static || m_creating_npc
+                || m_waiting_static != null || m_waiting_npc != null;
+        }
+    }
     public bool IsLoading { get { return m_loading_static || m_loading_npc; } }
     /// <summary>
     /// Integer pixel width of one square cell: the static tile scroll width divided by the column
@@ -53,6 +63,20 @@
     bool m_creating_npc;
     bool m_loading_static;
     bool m_loading_npc;
+    /// <summary>
+    /// A creation asked for while its phase was busy; on_created combines the callbacks of every
+    /// request merged into it, oldest first.
+    /// </summary>
+    class CreateRequest
+    {
+        public TileMapData map;
+        public System.Action on_created;
+    }
+    /// <summary>
+    /// At most one request waits per phase; null means that none is waiting.
+    /// </summary>
+    CreateRequest m_waiting_static;
+    CreateRequest m_waiting_npc;
     List<CellData> static_tile_cell_data;
     List<CellData> static_tile_2_cell_data;
     List<CellData> road_tile_cell_data;
@@ -83,21 +107,27 @@
     }
     /// <summary>
     /// Starts the static phase; the view is built later by Update once the chosen pool has loaded,
-    /// and the callback fires then.
+    /// and the callback fires then. During a pending static build the request waits; a newer
+    /// request replaces the waiting map but keeps its callbacks.
     /// </summary>
     public void Async_CreateStatic(TileMapData _map, System.Action _on_created)
     {
-        // A request made while a static build is pending is dropped, callback included.
-        if (m_creating_static) return;
+        // A null map is refused before anything is stored, so it neither starts a build nor
+        // displaces a waiting request.
+        if (_map == null)
+        {
+            Debug.LogError("マップ情報がNULLです。");
+            return;
+        }
+        // An occupied slot counts as busy too, so a request made from a completion callback
+        // cannot overtake an older waiting one.
+        if (m_creating_static || m_waiting_static != null)
+        {
+            m_waiting_static = MergeRequest(m_waiting_static, _map, _on_created);
+            return;
+        }
         m_on_created_static = _on_created;
         m_tile_map_data = _map;
-        // On a null map no creating flag is set, so Update never enters the load wait for this
-        // call.
-        if (_map == null)
-        {
-            Debug.LogError("マップ情報がNULLです。");
-            return;
-        }
         int row_max = m_tile_map_data.static_tiles.GetLength(0);
         int col_max = m_tile_map_data.static_tiles.GetLength(1);
         int width = GetScrollWidth(m_static_tile_scroll);
@@ -137,18 +167,25 @@
     }
     /// <summary>
     /// Starts the NPC phase; npc_tiles and event_trigger_tiles are indexed with the static_tiles
-    /// row and column counts, so they must be at least that large.
+    /// row and column counts, so they must be at least that large. Waits like the static phase when
+    /// NPC work is pending.
     /// </summary>
     public void Async_CreateNpc(TileMapData _map, System.Action _on_created)
     {
-        if (m_creating_npc) return;
+        if (_map == null)
+        {
+            Debug.LogError("マップ情報がNULLです。");
+            return;
+        }
+        // Also waits behind a waiting static request, so NPCs of a newer map are not placed over
+        // the tiles of the older one.
+        if (m_creating_npc || m_waiting_npc != null || m_waiting_static != null)
+        {
+            m_waiting_npc = MergeRequest(m_waiting_npc, _map, _on_created);
+            return;
+        }
         m_on_created_npc = _on_created;
         m_tile_map_data = _map;
-        if (_map == null)
-        {
-            Debug.LogError("マップ情報がNULLです。");
-            return;
-        }
         int row_max = m_tile_map_data.static_tiles.GetLength(0);
         int col_max = m_tile_map_data.static_tiles.GetLength(1);
         int width = GetScrollWidth(m_static_tile_scroll);
@@ -413,7 +450,8 @@
         cb.Execute_Action();
     }
     /// <summary>
-    /// Meant to be called every frame; scrolling is skipped entirely while either phase is pending.
+    /// Meant to be called every frame; scrolling is skipped entirely while either phase is pending
+    /// and on the frame that starts a waiting request.
     /// </summary>
     public void Update(Transform _walker)
     {
@@ -422,7 +460,51 @@
             Update_LoadWait_And_CreateView();
             return;
         }
+        if(StartWaitingRequests())
+        {
+            return;
+        }
         Update_Scroll(_walker);
+    }
+    /// <summary>
+    /// Puts a request into a waiting slot: the newest map wins, while the callbacks of all merged
+    /// requests are kept and fire together once that map is built.
+    /// </summary>
+    CreateRequest MergeRequest(CreateRequest _waiting, TileMapData _map, System.Action _on_created)
+    {
+        if (_waiting == null)
+        {
+            _waiting = new CreateRequest();
+        }
+        _waiting.map = _map;
+        _waiting.on_created += _on_created;
+        return _waiting;
+    }
+    /// <summary>
+    /// Starts whatever waits, static first, and returns whether there was anything to start. Only
+    /// called while both phases are idle, so a running build always finishes undisturbed.
+    /// </summary>
+    bool StartWaitingRequests()
+    {
+        if (m_waiting_static == null && m_waiting_npc == null)
+        {
+            return false;
+        }
+        // Both slots are emptied first, because the Async_ methods would otherwise see them
+        // occupied and queue the same requests again.
+        CreateRequest static_request = m_waiting_static;
+        CreateRequest npc_request = m_waiting_npc;
+        m_waiting_static = null;
+        m_waiting_npc = null;
+        if (static_request != null)
+        {
+            Async_CreateStatic(static_request.map, static_request.on_created);
+        }
+        if (npc_request != null)
+        {
+            Async_CreateNpc(npc_request.map, npc_request.on_created);
+        }
+        return true;
     }
     /// <summary>
     /// Checks are chained, so a pending static load is finished before the NPC pool is even
